The organization units page puts every unit into one grid on a single page, so a long list means a long scroll and no sense of how many units there are. Show the units twenty at a time with a pager, and state above the rows which units are shown and the total. Editing and deleting must keep working on every page, and deleting the only unit on the last page should lead to the page before it. Opening another page should clear earlier messages. If loading the units fails, the error should be visible, since loading will now happen far more often.

Today get_all takes the first table that SP_GET_HR_ORGANIZATION_UNITS returns, assigns it to grd.DataSource and calls DataBind. Nothing in that path limits the number of rows, and the comment in Page_Load says the grid is rebound after the first request only when something was deleted. So the page always carries the whole list. With 45 units the user gets 45 rows in one table and no count anywhere in what this code sets.

The GridView already knows how to page; it only has to be told to, given a page size, and given fresh data whenever the user moves. Because the grid is bound through DataSource and not through a data source control, it does not fetch the next page by itself. It raises PageIndexChanging and expects the page to set the index and bind again. That is the missing piece, and it fits the existing shape, where get_all is the one place that loads and binds.

I could page in the database instead, so that only twenty rows travel per request. That needs a different contract with the stored procedure, which today takes a single id parameter set to "%", and other pages probably call it too. The present code already reads the full result on each load, so reading it once per page click costs no more than opening the page does now. What shrinks is the table sent to the browser and the view state behind it, and that is what the user feels.

I could also keep the DataSet in session or view state between clicks. I decide against that: the list would go stale when somebody else adds or deletes a unit, and it would undo part of the gain. Reloading each time keeps one source of truth. It does assume the procedure returns rows in a stable order; if it has no ordering, a unit could appear on two pages, so that still has to be checked.

The pager can be configured from the code-behind, which keeps the whole feature in this class. AllowPaging, PageSize and the pager mode survive postbacks in view state, so set_pager runs only on the first request. The event handler is different: a subscription made in code is not remembered, so Page_Load attaches grd_PageIndexChanging on every request, ahead of the IsPostBack test. Load runs before postback events are raised, so the handler is in place when the pager click arrives.

The least obvious consequence lies in grd_RowCommand. A GridView raises RowCommand for pager clicks as well, with the command name "Page". The first statement there casts the command source to LinkButton, walks to the containing row and takes its index. A pager click does not come from a unit row, so that lookup has nothing valid to work on and would throw. The catch block would turn the error panel on, only for the page handler, which runs afterwards, to hide it again, so every page change would raise and swallow a pointless exception. Returning early for "Page" avoids this.

I keep that early return narrow on purpose. Testing for anything other than gEdit and gDelete would also work for the pager, but it would quietly change what happens with any other command a row might send. Only "Page" is new here, so only "Page" is skipped.

The id lookup for edit and delete needs no change. RowIndex is the position among the rows currently displayed, and grd.Rows holds just those same rows, so the two agree on every page. On page two the first row has index 0 and Rows[0] is that row, so the id in its first cell is the right one. I extend the comment there, because this is exactly what a later reader will wonder about.

Deleting raises the one real boundary case. Take 41 units and a user on the third page, index 2, which holds a single row. After the delete there are 40 units, and the page count, rounded up, is (40 + 19) / 20, which is 2. Index 2 is now past the end, so bind_page moves it to 1 and the user sees units 21 to 40. For an empty table the page count is 0 and the index settles at 0, not at minus one. I settle the index before binding so that the rows and the text above them are computed from the same number.

For the position text I use the grid's own Caption, which is rendered with the table and needs no extra control on the page. With 45 units the first page reads "Showing 1 to 20 of 45 organization units" and the third reads "Showing 41 to 45 of 45 organization units", because the upper end is capped at the total. When there are no units the caption is cleared, since "1 to 0 of 0" would be nonsense. Under the present lines the same 45 units simply produce 45 rows with no such text.

I give get_all an overload that takes the wanted page index, and let the parameterless form pass the grid's current one. Existing calls therefore keep their meaning and stay on the page the user is on. The index is written to the grid only once a table has come back, so a failed load, or a result with no table, leaves both the old rows and the old page number in place. Setting PageIndex in the event handler first would be shorter, but after a failure the grid would display one page and claim to be on another.

Messages need a little care too. The visibility of divMessage and diverrorMessage carries over between postbacks, so a delete confirmation would follow the user from page to page. The page handler hides both before loading. That makes the catch block in get_all matter more: it only sets the label text, which would go into a panel that has just been hidden. It now makes diverrorMessage visible as well. This also applies to a failure on the first load, which is a visible difference, but a desirable one: a load that fails should not look like an empty list.

The page size is a named constant, because the pager setup and the arithmetic in bind_page must agree. Twenty rows is a judgement about what is comfortable to scan, and it is easy to alter in one place. I do not add a size selector; nothing in this code suggests users need to choose, and it would require a control of its own.

A test should pin down the boundaries: 0, 20, 21 and 45 units, checking the number of rows, the page reached and the caption. It should open page two and confirm that no error panel appears and that edit and delete there carry the id of the clicked row. It should delete the only row of the last page and expect the page before it. It should also make the load fail during a page change and expect visible error text with the previous rows still in place, and confirm that a delete message disappears once another page is opened.

@@ -1,6 +1,8 @@
 /*
- * Shows all organization units in a grid, with a link to the creation page. Page_Load binds the
- * grid once, on the first request. Row commands read the unit id from the first cell. "gEdit"
+ * Shows all organization units in a grid, one page of rows at a time, with a link to the creation
+ * page. Page_Load binds the grid on the first request, and the pager rebinds it for each page the
+ * user opens. The grid caption tells which units are shown and how many there are in total.
+ * Row commands read the unit id from the first cell. "gEdit"
  * redirects to the edit page with that id passed through Global.Encrypt. "gDelete" calls the
  * organization DML procedure with type "D", shows the delete message and rebinds the grid so the
  * removed row disappears.
@@ -22,6 +24,9 @@
         Database obj_db;
         SqlParameter[] spParams;
         DataSet ds;
+        // Number of units on one page of the grid. The pager and the caption both depend on it.
+        private const int PAGE_SIZE = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The session values checked here are later sent as the audit user and login ids when
@@ -30,10 +35,14 @@
             {
                 Response.Redirect("/Login1.aspx");
             }
-            // The link and the grid are set up only on the first request. On later postbacks the
-            // grid is rebound only after a delete.
+            // A handler attached in code is not remembered between requests, so it is attached on
+            // postbacks too, before the pager's event is raised.
+            grd.PageIndexChanging += new GridViewPageEventHandler(grd_PageIndexChanging);
+            // The link and the pager are set up only on the first request. On later postbacks the
+            // grid is rebound after a delete or when the user opens another page.
             if (!IsPostBack)
             {
+                set_pager();
                 string newURL = "HR_ORGANIZATION_UNITS.aspx";
                 // The browser moves to the creation page on click; the URL is relative to the
                 // current folder.
@@ -42,7 +51,56 @@
             }
         }
 
+        // Splits the grid into pages. The grid keeps these settings in its view state.
+        private void set_pager()
+        {
+            grd.AllowPaging = true;
+            grd.PageSize = PAGE_SIZE;
+            grd.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+        }
+
+        protected void grd_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // Messages about an earlier command do not belong to the newly opened page.
+            divMessage.Visible = false;
+            diverrorMessage.Visible = false;
+            get_all(e.NewPageIndex);
+        }
+
+        // Binds the requested page of units and describes it in the grid caption.
+        private void bind_page(DataTable units, int pageIndex)
+        {
+            int total = units.Rows.Count;
+            // Rounded up, so that a partly filled last page counts too.
+            int pages = (total + PAGE_SIZE - 1) / PAGE_SIZE;
+            // Deleting the only row of the last page leaves the index past the end. The page
+            // before it is shown then.
+            if (pageIndex >= pages)
+            {
+                pageIndex = Math.Max(pages - 1, 0);
+            }
+            grd.PageIndex = pageIndex;
+            grd.DataSource = units;
+            grd.DataBind();
+            if (total == 0)
+            {
+                grd.Caption = "";
+            }
+            else
+            {
+                int first = pageIndex * PAGE_SIZE + 1;
+                int last = Math.Min(first + PAGE_SIZE - 1, total);
+                grd.Caption = "Showing " + first + " to " + last + " of " + total + " organization units";
+            }
+        }
+
+        // Reloads the units and stays on the page the user is looking at.
         private void get_all()
+        {
+            get_all(grd.PageIndex);
+        }
+
+        private void get_all(int pageIndex)
         {
             try
             {
@@ -54,11 +112,10 @@
                 spParams[0] = obj_db.dbParameter("@ORGANIZATION_ID", "%", "String", "In");
                 ds = obj_db.Local_GetDataSetSP("SP_GET_HR_ORGANIZATION_UNITS", spParams);
                 // Only the table count is checked. An empty table still binds and leaves the grid
-                // with no rows, and when no table comes back the grid is not rebound.
+                // with no rows, and when no table comes back the grid keeps its rows and its page.
                 if (ds.Tables.Count > 0)
                 {
-                    grd.DataSource = ds.Tables[0];
-                    grd.DataBind();
+                    bind_page(ds.Tables[0], pageIndex);
                 }
                 obj_db = null;
                 ds = null;
@@ -68,6 +125,7 @@
             {
                 // Any failure while loading ends up here as text prefixed to the exception
                 // message.
+                diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
 
             }
@@ -77,8 +135,15 @@
         {
             try
             {
+                // Pager clicks raise this event too, but they come from no unit row. They are
+                // handled in grd_PageIndexChanging.
+                if (e.CommandName == "Page")
+                {
+                    return;
+                }
                 // The command source must be a LinkButton inside a grid row. The first cell's text
                 // is taken as the organization id, so the first column must render the plain id.
+                // The row index and grd.Rows both count only the rows of the page shown.
                 int index = ((e.CommandSource as LinkButton).NamingContainer as GridViewRow).RowIndex;
                 string id = grd.Rows[index].Cells[0].Text;
                 if (e.CommandName == "gEdit")
